Seeding runs only while the user table is empty, and that is also the only time permissions are written. A permission added to the code after the first start is therefore never stored, and the Administrator role never receives it. The administrator may then be refused by checks for new features, and permission lists built from the stored rows will not show the new entries. On every start, the database should gain any permission the code defines but the database lacks, and the Administrator role should be granted it. A partial failure must leave nothing behind, and a database that is already up to date must not be touched.

Today Initialize first calls EnsureCreatedAsync. It then checks db.Users.Any() and returns at once if any user exists. Only on an empty database does it build the permission list from permissionHelper.GetPermissions() and GetHostTenantPermissions(), insert one DrasalixPermission row per name, create the Administrator role, and add one claim of type ApplicationUserManager.PermissionsClaimType per name. The comment calls this deliberate: calling Initialize on every start seeds only once. The side effect is that the permission catalogue freezes at whatever the code defined on the very first start.

Permissions come from code, so they grow as features are added. Say the first start knows A, B and C. A later release adds D. Under the present lines the second start finds a user and returns, so no D row is ever inserted and the Administrator role holds claims for A, B and C only. The application-settings and identity endpoints gate on the Administrator role by name, so those still work. Any check that looks for the D permission claim, however, will not find it on the administrator.

I want the full seeding to keep running once only. When users already exist, the startup should instead reconcile the permissions. So the permission list has to be computed before the users check, and both paths will use it. The Distinct comment moves along with that line and stays true, because the list is still deduplicated before anything is inserted.

The reconciliation reads the stored names into a set and keeps the code's names that are not in it. It then looks up the Administrator role with roleManager.FindByNameAsync and reads its claims with GetClaimsAsync. From those claims it keeps the values whose type is the permissions claim type, and it collects the code's names the role does not yet hold. In the A, B, C, D example, the stored set is {A, B, C}, so the new names are [D]. The granted set is also {A, B, C}, so the ungranted names are [D]. One row is inserted and one claim is added. On the third start both lists are empty.

I look at claims and rows separately, not only at new rows. A database can hold a permission row without the matching claim, for example when a permission was inserted by hand. Comparing against the role's actual claims repairs that case as well.

If both lists are empty, the method returns without opening a transaction. That keeps the common start cheap and leaves nothing to commit. Otherwise it behaves like the first seeding: it opens a transaction, inserts the rows, saves, grants the claims and commits. A failed AddClaimAsync goes through Check and throws, and the uncommitted transaction rolls back on dispose, so neither the rows nor the claims stay half-applied. The permission rows are saved before the claims are added, as in the first seeding.

I deliberately do not delete permissions that the code no longer defines. Other roles may carry those claims, and removing rows or claims at startup without review could quietly take access away. It also goes beyond the stated need. The doc comment says so, so the behaviour is not mistaken for an oversight.

If the Administrator role cannot be found, there is no role to grant to. The sync still stores the missing rows and skips the claims rather than failing the start. That role is created with IsStatic set, so it is probably protected from deletion elsewhere, and this branch should rarely run. Throwing instead would keep the application from starting over something the seeding cannot fix. Creating a fresh role would duplicate work the first seeding owns, and it is unclear who should be in it.

The claim-adding loop exists today inside Initialize, and the sync needs the same loop. I pull it into a small GrantPermissions helper that takes the role and a sequence of names, and both paths call it. The first seeding keeps its comment about one claim per permission, now above the call, and it still grants the full list in the same order with the same Check on each result. DatabaseSeeder.AdministratorRoleName and the IDatabaseSeeder registration stay unchanged, so the endpoints that require the role by name and the scoped service setup are unaffected.

Several comments become false and need updating. The comment above the users check now says that existing users skip only the full seeding and that new permissions are still stored and granted. The file header gains a sentence about later starts. The class summary no longer claims that the seeder does nothing once a user exists.

A test should cover these cases. First, a fresh database seeds exactly the distinct permission set and the role holds all of them. Second, a second Initialize with an unchanged helper leaves the permission count and the role's claim count unchanged. Third, with a helper that returns an extra name on the second run, exactly one row and one Administrator claim appear, and other roles do not receive the claim. Fourth, a role missing one claim whose row already exists gets that claim back without a duplicate row. Finally, a failing AddClaimAsync should leave no new permission row behind.

@@ -2,8 +2,9 @@
  * Creates the database schema if needed. When the user table is empty, it seeds permissions, one
  * department, the system data types, an Administrator role holding every permission, and a
  * super-admin user from configuration. All seeding runs in one transaction that is committed only
- * at the end, so a failed step leaves nothing behind. Check turns any failed Identity result into
- * an exception.
+ * at the end, so a failed step leaves nothing behind. On later starts it only adds permissions that
+ * the code defines but the database lacks, and grants them to the Administrator role, in a
+ * transaction of its own. Check turns any failed Identity result into an exception.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Identity;
@@ -18,7 +19,10 @@
 
 namespace Prirovan.DigitalLabJournal.Server.Persistence;
 
-/// <summary>Creates the database and, only when it holds no user yet, the start-up data.</summary>
+/// <summary>
+/// Creates the database, seeds the start-up data when it holds no user yet, and otherwise brings
+/// the stored permissions and the Administrator role's permission claims up to date.
+/// </summary>
 internal sealed class DatabaseSeeder(
     ApplicationDbContext db,
     ApplicationUserManager userManager,
@@ -34,17 +38,19 @@
         // EnsureCreated builds the schema from the model when the database does not exist; it does
         // not apply migrations.
         await db.Database.EnsureCreatedAsync();
-        // Any existing user, even a single one, skips seeding entirely, so calling this on every
-        // start seeds only once.
+        // The two permission lists may share names; Distinct keeps the unique index on Name from
+        // rejecting the insert.
+        var permissions = permissionHelper.GetPermissions().Concat(permissionHelper.GetHostTenantPermissions()).Distinct().ToList();
+        // Any existing user, even a single one, skips the full seeding, so calling this on every
+        // start seeds only once. Permissions added to the code since then are still stored and
+        // granted to the Administrator role.
         if (db.Users.Any())
         {
+            await SynchronizePermissions(permissions);
             return;
         }
 
         await using var transaction = await db.Database.BeginTransactionAsync();
-        // The two permission lists may share names; Distinct keeps the unique index on Name from
-        // rejecting the insert.
-        var permissions = permissionHelper.GetPermissions().Concat(permissionHelper.GetHostTenantPermissions()).Distinct().ToList();
         db.ApplicationPermissions.AddRange(permissions.Select(name => new DrasalixPermission { Id = Guid.NewGuid(), Name = name }));
 
         var department = new DrasalixDepartment { Id = Guid.NewGuid(), Name = "Laboratory" };
@@ -63,11 +69,8 @@
 
         var role = new DrasalixRole { Name = AdministratorRoleName, IsStatic = true, CreatedOn = dateTimeOffsetProvider.GetNow(), CreatedBy = "System" };
         Check(await roleManager.CreateAsync(role));
-        foreach (var permission in permissions)
-        {
-            // One claim per permission gives the Administrator role every seeded permission.
-            Check(await roleManager.AddClaimAsync(role, new Claim(ApplicationUserManager.PermissionsClaimType, permission)));
-        }
+        // One claim per permission gives the Administrator role every seeded permission.
+        await GrantPermissions(role, permissions);
 
         // The configured email becomes both the user name and the email, so Login finds the user
         // either way. EmailConfirmed is set so the confirmed-account rule does not block the first
@@ -84,6 +87,52 @@
         await transaction.CommitAsync();
     }
 
+    /// <summary>
+    /// Stores the permissions that the code defines but the database lacks, and grants every
+    /// permission the Administrator role does not yet hold. Permissions no longer defined are left
+    /// in place, since other roles may still carry them.
+    /// </summary>
+    private async Task SynchronizePermissions(IReadOnlyCollection<string> permissions)
+    {
+        var storedNames = db.ApplicationPermissions.Select(p => p.Name).ToHashSet();
+        var newNames = permissions.Where(name => !storedNames.Contains(name)).ToList();
+
+        // Without the Administrator role there is nobody to grant to; only the rows are added.
+        var role = await roleManager.FindByNameAsync(AdministratorRoleName);
+        var ungrantedNames = new List<string>();
+        if (role is not null)
+        {
+            var claims = await roleManager.GetClaimsAsync(role);
+            var grantedNames = claims.Where(c => c.Type == ApplicationUserManager.PermissionsClaimType).Select(c => c.Value).ToHashSet();
+            ungrantedNames = permissions.Where(name => !grantedNames.Contains(name)).ToList();
+        }
+
+        // An up-to-date database is left untouched, without opening a transaction.
+        if (newNames.Count == 0 && ungrantedNames.Count == 0)
+        {
+            return;
+        }
+
+        await using var transaction = await db.Database.BeginTransactionAsync();
+        db.ApplicationPermissions.AddRange(newNames.Select(name => new DrasalixPermission { Id = Guid.NewGuid(), Name = name }));
+        await db.SaveChangesAsync();
+        if (role is not null)
+        {
+            await GrantPermissions(role, ungrantedNames);
+        }
+
+        await transaction.CommitAsync();
+    }
+
+    /// <summary>Adds one permission claim per name to the role.</summary>
+    private async Task GrantPermissions(DrasalixRole role, IEnumerable<string> permissions)
+    {
+        foreach (var permission in permissions)
+        {
+            Check(await roleManager.AddClaimAsync(role, new Claim(ApplicationUserManager.PermissionsClaimType, permission)));
+        }
+    }
+
     private static DataType SystemDataType(string name, PrimitiveDataType primitiveDataType, TextAlign textAlign) =>
         new() { Id = Guid.NewGuid(), Name = name, PrimitiveDataType = primitiveDataType, TextAlign = textAlign, IsSystemType = true };
 
